Ejected canopies and seats always stay in the scene for their whole lifetime, 45 seconds by default, even after they have landed and stopped moving. Until then the physics keeps simulating them, with gravity and drag applied every physics step. Anything that wants debris cleaned up sooner has to shorten the lifetime, which also cuts short debris that is still falling. I'd like an opt-in way to remove debris early once it has lain still relative to the ground for a set number of seconds. Callers that don't ask for it should behave exactly as they do today.

Right now the only way an `EjectionDebris` object leaves the scene is the age check in `Update`. Frame time is added to `age`, and the object is destroyed once `age` passes `lifetime`. Nothing looks at what the debris is doing. A canopy that comes down after ten seconds on a low-altitude ejection sits in the scene for another thirty-five seconds with the default lifetime. Every `FixedUpdate` during that time still fetches the main body, applies gravity and, inside the atmosphere, computes density for an object that has no reason to move again.

The natural signal for "this debris is done" is already close at hand. Inside the atmosphere branch, `FixedUpdate` computes `vel`, the velocity relative to the body's rotating frame. It adds back `Krakensbane.GetFrameVelocity()` and subtracts `body.getRFrmVel(worldPos)`. For something lying on the ground that value is close to zero. The catch is that it only exists inside `if (body.atmosphere)` and `if (alt < body.atmosphereDepth)`, so on an airless body it is never computed. I'll lift the calculation of `vel` and `speed` out to just after the gravity force so it runs on every body. The drag code inside the atmosphere branch then uses those same values. Nothing about drag changes: `AddForce` for gravity does not alter `rb.velocity` within the step, so `vel` is the same number whether it is computed before or after that call. The explanatory comment moves up with the calculation.

With `speed` available, I track continuous stillness in a private `restTimer`. While `speed` is below `settleSpeed`, the timer grows by `Time.fixedDeltaTime`. Any step at or above the threshold resets it to zero. Requiring an unbroken stretch matters, because a piece of debris thrown straight up passes through near-zero relative speed at its apex for a fraction of a second. Without a required duration it would vanish in mid-air. A bounce or a slide down a slope likewise restarts the count. The timer advances only when `FixedUpdate` gets past its early returns, so it does not tick while `FlightGlobals.ready` is false or no body is found.

The removal itself goes next to the existing lifetime check in `Update`, not into `FixedUpdate`. That keeps a single place where the object destroys itself. The condition becomes "age past lifetime, or settled", where settled means `settleTime > 0f && restTimer >= settleTime`. I considered destroying directly from `FixedUpdate` the moment the timer crosses the limit. That would scatter the teardown across two methods for no real gain, since the difference is at most one frame.

The option has to be opt-in. Both ejection paths call `MakePhysical` positionally with five arguments: the canopy path in the director and the seat path in the sequence. The effect tests also look up the live seat debris by name, and they probably rely on it still being present for a while. So `MakePhysical` gains a trailing optional `settleTime` parameter defaulting to `0f`, and the field defaults to `0f` as well. Zero or less means the feature is off, and `lifetime` alone decides as before. `settleSpeed` is a public field defaulting to 0.5 m/s, matching how `lifetime` and `cdA` are exposed, so it can be tuned on the component without growing the factory's signature further. The header comment at the top of the class describes when the object is removed, so it has to mention the new early removal. The comment on `Update` also only talks about lifetime and needs a clause for settling.

I also thought about checking height above terrain, so that only debris actually on the ground counts as settled. That brings in terrain queries the file doesn't use today. A sustained low relative speed already separates resting debris from anything still in flight, since nothing in free fall or under drag stays under half a metre per second for several seconds.

Two examples make the behaviour concrete. First, a seat created through the current five-argument call lands at t = 20 s and lies still. Today it is destroyed shortly after `age` exceeds 45. After the change, `settleTime` is 0, `settled` is always false, and it is still destroyed at the same moment. Second, a canopy created with `settleTime` 5 lands at t = 20 s. Its relative speed drops below 0.5 and stays there, so `restTimer` reaches 5 around t = 25 s and the next `Update` destroys it, twenty seconds earlier than the lifetime would. If it tumbles again at t = 23 s, the timer resets and the count starts over from the moment it stops.

Tests should pin down three things. An object created without `settleTime` survives at rest until `lifetime`. An object created with a positive `settleTime` and held below `settleSpeed` is removed after that many seconds of physics time and not before. A single step above the threshold restarts the count. The existing lookup of the modern seat debris should keep passing unchanged, since that path still uses the default.

@@ -1,6 +1,7 @@
 /*
  * Turns a GameObject into debris whose gravity and air drag are applied by this component rather
- * than by Unity, and removes the object once its lifetime runs out. MakePhysical must be called
+ * than by Unity, and removes the object once its lifetime runs out or, when a settle time is
+ * given, once it has lain at rest relative to the body for that long. MakePhysical must be called
  * first: it gets a Rigidbody and hands it to a new EjectionDebris, since FixedUpdate does nothing
  * while that body is null.
  */
@@ -14,9 +15,14 @@
         private Rigidbody rb;
         public float lifetime = 45f;
         public float cdA = 0.3f;
+        // Seconds the debris must stay below settleSpeed (relative to the body's rotating frame)
+        // before it is removed early; zero or less keeps it for the full lifetime.
+        public float settleTime = 0f;
+        public float settleSpeed = 0.5f;
         private float age = 0f;
+        private float restTimer = 0f;
 
-        public static Rigidbody MakePhysical(GameObject go, Part reference, float mass, float lifetime, float cdA)
+        public static Rigidbody MakePhysical(GameObject go, Part reference, float mass, float lifetime, float cdA, float settleTime = 0f)
         {
             Rigidbody r = null;
 
@@ -53,6 +59,7 @@
             var c = go.AddComponent<EjectionDebris>();
             c.lifetime = lifetime;
             c.cdA = cdA;
+            c.settleTime = settleTime;
             c.rb = r;
 
             return r;
@@ -73,6 +80,17 @@
             Vector3 gee = FlightGlobals.getGeeForceAtPosition(worldPos, body);
             rb.AddForce(gee, ForceMode.Acceleration);
 
+            // Gives velocity relative to the body's rotating frame (and so its air and surface):
+            // the Krakensbane frame velocity is added back and the body's rotating-frame velocity
+            // at this point is subtracted.
+            Vector3 vel = rb.velocity + (Vector3)Krakensbane.GetFrameVelocity() - (Vector3)body.getRFrmVel(worldPos);
+            float speed = vel.magnitude;
+
+            // Count how long the debris has stayed effectively still; any faster step restarts
+            // the count, so a momentary stop at the top of an arc does not add up.
+            if (speed < settleSpeed) restTimer += Time.fixedDeltaTime;
+            else restTimer = 0f;
+
             // atmospheric drag with explicit area
             if (body.atmosphere)
             {
@@ -82,12 +100,6 @@
                     double pressure = body.GetPressure(alt);
                     double temperature = body.GetTemperature(alt);
                     double density = body.GetDensity(pressure, temperature);
-
-                    // Gives velocity relative to the body's rotating air: the Krakensbane frame
-                    // velocity is added back and the body's rotating-frame velocity at this point
-                    // is subtracted.
-                    Vector3 vel = rb.velocity + (Vector3)Krakensbane.GetFrameVelocity() - (Vector3)body.getRFrmVel(worldPos);
-                    float speed = vel.magnitude;
 
                     // Skipping speeds under 0.1 also avoids dividing by a near-zero speed below.
                     if (speed > 0.1f)
@@ -105,9 +117,11 @@
         void Update()
         {
             // Age counts frame time in seconds, so with the default lifetime the object is
-            // destroyed after 45 seconds.
+            // destroyed after 45 seconds. With a positive settleTime it goes earlier once it has
+            // rested for that many seconds of physics time.
             age += Time.deltaTime;
-            if (age > lifetime) Destroy(gameObject);
+            bool settled = settleTime > 0f && restTimer >= settleTime;
+            if (age > lifetime || settled) Destroy(gameObject);
         }
     }
 }
